The on-duty approval page can be opened for particular dates only when the link carries literal FromDate and ToDate values. Without them it uses dates kept from an earlier visit or the whole active year, so a fixed link cannot ask for "last month". Let a link pass Period with the value Today, Last7Days, ThisMonth or LastMonth and show that range relative to the current day. Later visits should remember it like the other filters. Dates in the link still win, and an unknown Period is ignored. Links without Period should keep working as they do now.

The page takes its date range from two query-string values, FromDate and ToDate. When one is present it is stored in From_Date or To_Date and also saved in session. When it is absent, the value saved by an earlier request is reused. If both sources are empty on first load, the range falls back to startDate and endDate, which stand for the whole active year.

That leaves no way to express a range that moves with the calendar. A link meaning "last month" has to carry two computed dates, and they must be written in the session's date format, because supplied dates pass through DateConvertion with gstrDateFormat. A fixed menu entry or a bookmark can do neither. Leaving the dates out does not help either, since the page then shows whatever range was kept last, or a full year of entries.

I want the link to name the range and the page to work out the days. Four names cover the obvious needs for someone clearing approvals: Today, Last7Days, ThisMonth and LastMonth. I leave out a calendar week on purpose, because its first day depends on culture and the name would not say which day is meant. Last7Days has one reading: today and the six days before it.

The main question is precedence. Explicit dates are the more specific request, so if either FromDate or ToDate is in the query string, the period is set aside and any kept period is forgotten. I test for presence, not for content. A link that sends both dates blank already clears the kept dates today and gets the year, and it has to go on doing that even after a period was used earlier.

When a recognised Period arrives without dates, it replaces the kept range. I save the name under ODPeriod and clear ODFrmDate and ODToDate before the existing date blocks read them. Those blocks then find nothing in session and leave the dates empty. Without the clearing, a range from an earlier visit would win over the period just asked for, which would look like the option does nothing.

I save the name and not the computed days. Saving the days would be shorter, but they would be in month/day/year form and the next request would send them through DateConvertion as if they were in the session format. A session with a day-first format would probably swap day and month or fail. A saved name also stays relative: a visit after midnight that relies on a kept Today gets the new day.

The period is applied after both conversions, and only when From_Date and To_Date are both still empty. That condition also covers dates that some other page may put into session under the same keys: they come after the period was chosen, so they win. The computed strings have the same month/day/year shape that the comment above the conversions describes for the year defaults, so they can skip the conversion for the same reason.

Take 10 March 2024 with Period=LastMonth and no kept dates. Under the present lines Period is never read, both dates stay empty, and the range becomes the active year. Under the new lines the first of March gives 2/1/2024 as the start and 2/29/2024 as the end, leap day included. With Last7Days on the same day the range is 3/4/2024 to 3/10/2024. If 1/5/2024 had been kept as the start from an earlier visit, the present lines would reuse it, while the new ones drop it.

The month ends come from stepping back one day from the first of a month, so lengths and the turn of the year take care of themselves: LastMonth on 15 January 2024 gives 12/1/2023 to 12/31/2023. ThisMonth runs to the last day of the month and not just to today, since on-duty entries can probably be filed ahead of time. None of the ranges is cut to the active year, so LastMonth can reach back before it. Dates given in a link are not cut in these lines either.

An unknown name, a missing one or an empty one makes the helper return false, and nothing in session changes. The page then behaves as if Period were not there, which means a range or a period kept from before still applies. I prefer this to raising an error, because a mistyped link should still open a usable list. The names are matched exactly, including case, and the summary on the helper says so.

The back button is affected as well. From the dashboard it puts From_Date in the return link, and on postback that field holds only a supplied or kept date, because the year defaults are set on first load alone. I resolve the period on every request, so the button now carries the start of the period when one is in force. That seems right to me, as it is the start of the range the user was looking at. The summary there needs a few more words, and the opening description and the remark about missing dates should mention the period too.

Tests should fix the current day where they can, or derive the expected values from it. I would pin the four ranges, with LastMonth checked in January and in March of a leap year. Then the precedence: Period with a FromDate follows the date and forgets the kept period, Period after a visit with dates replaces them, and a visit with neither reuses the last choice. A misspelled Period must leave session as it was. Finally, a link with no Period in a fresh session must still bind the whole active year.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of on-duty entries awaiting sanction, filtered by shift, status, date range and
  * employee criteria. Each filter comes from the query string or, failing that, from values kept in
- * session. Page_Load first sets up localized strings, the menu, client alert messages and view
+ * session. A Period in the query string can stand in for the two dates; it names a range relative
+ * to today, which GetPeriodDates works out.
+ * Page_Load first sets up localized strings, the menu, client alert messages and view
  * rights, then gathers the filters. On first load it checks the company approval setting, defaults
  * the date range to the active year settings and binds the grid through
  * BindManualEntrySanctionDetails. getParentCompany and GetApprovalStatus feed that approval check,
@@ -96,6 +98,21 @@
         {
             Status = Convert.ToString(Session["OndutyStatus"]);
         }
+        // Period names a date range relative to today. Dates in the query string, even blank ones,
+        // win over it and drop a kept period. A recognized period drops the kept dates instead, so
+        // the date blocks below find nothing in session. An unknown name changes nothing. The name
+        // is kept, not the computed days, so a later visit works the range out afresh.
+        string periodFrom, periodTo;
+        if (Request.QueryString["FromDate"] != null || Request.QueryString["ToDate"] != null)
+        {
+            Session["ODPeriod"] = null;
+        }
+        else if (GetPeriodDates(Request.QueryString["Period"], out periodFrom, out periodTo))
+        {
+            Session["ODPeriod"] = Convert.ToString(Request.QueryString["Period"]);
+            Session["ODFrmDate"] = null;
+            Session["ODToDate"] = null;
+        }
         if (Request.QueryString["FromDate"] != null)
         {
             From_Date = Convert.ToString(Request.QueryString["FromDate"]);
@@ -178,6 +195,15 @@
         if (To_Date != string.Empty && To_Date != null)
         {
             To_Date = objcls_Common.DateConvertion(gstrDateFormat, To_Date);
+        }
+
+        // A period applies only when neither date was supplied or kept. Its dates are already
+        // month/day/year, so they are set after the conversion above.
+        if (string.IsNullOrEmpty(From_Date) && string.IsNullOrEmpty(To_Date)
+            && GetPeriodDates(Convert.ToString(Session["ODPeriod"]), out periodFrom, out periodTo))
+        {
+            From_Date = periodFrom;
+            To_Date = periodTo;
         }
 
         // A notification link forces LevelId to "0", which the first-load block later turns into
@@ -298,7 +324,8 @@
                 {
                     LevelId = null;
                 }
-                // Missing dates default to the whole active year.
+                // Dates given neither directly nor through a period default to the whole active
+                // year.
                 if (string.IsNullOrEmpty(From_Date))
                 {
                     From_Date = startDate;
@@ -552,12 +579,52 @@
         return mValue;
     }
 
+    #region GetPeriodDates
+    /// <summary>
+    /// Turns a period name into its first and last day, counted from the server's current date and
+    /// written as month/day/year like the year-setting defaults. Names are case-sensitive: Today,
+    /// Last7Days (today and the six days before it), ThisMonth (up to its last day) and LastMonth.
+    /// Any other text, null included, returns false and leaves both dates empty.
+    /// </summary>
+    private bool GetPeriodDates(string periodName, out string periodFrom, out string periodTo)
+    {
+        DateTime today = DateTime.Today;
+        DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+        DateTime firstDay = today;
+        DateTime lastDay = today;
+        periodFrom = string.Empty;
+        periodTo = string.Empty;
+        switch (periodName)
+        {
+            case "Today":
+                break;
+            case "Last7Days":
+                firstDay = today.AddDays(-6);
+                break;
+            case "ThisMonth":
+                firstDay = firstOfMonth;
+                lastDay = firstOfMonth.AddMonths(1).AddDays(-1);
+                break;
+            case "LastMonth":
+                firstDay = firstOfMonth.AddMonths(-1);
+                lastDay = firstOfMonth.AddDays(-1);
+                break;
+            default:
+                return false;
+        }
+        periodFrom = firstDay.Month + "/" + firstDay.Day + "/" + firstDay.Year;
+        periodTo = lastDay.Month + "/" + lastDay.Day + "/" + lastDay.Year;
+        return true;
+    }
+    #endregion
+
     #region btnBack_Click
     /// <summary>
     /// Outside the dashboard it returns to one of two sanction pages, chosen by the license check.
     /// From the dashboard it goes back with LevelId, From_Date and the selected shift in the query
     /// string, picking the dashboard page by package id. On postback From_Date holds the converted
-    /// query-string or session date, since the year defaults are set only on first load.
+    /// query-string or session date, or the start of the period when one is in force, since the
+    /// year defaults are set only on first load.
     /// </summary>
     protected void btnBack_Click(object sender, EventArgs e)
     {
